Most media files name a track artist but no album artist, so the library ends up with an empty album artist for them and cannot group such albums by artist. When the metadata gives no album artist, the track's artist should be used instead.

`ReadFrom` goes through the properties of `MetadataProvider` and reads each one that carries a `MetadataIdentifierAttribute` from the media data service. When no value comes back, it copies the property named by `FallbackPropertyName`, which `Title` already uses to fall back on `FileName`. `AlbumArtist` reads only `upnp:albumArtist` and has no fallback. A file that names only `upnp:artist` therefore gets a null `AlbumArtist`, and `UpdateMetadataFrom` in the library stores that null.

The obvious step is to declare `FallbackPropertyName = "Artist"` on `AlbumArtist`. The fallback lookup uses Public | NonPublic instance binding, so it finds the public `Artist`. The catch is order. `FileName` is set in the constructor, so `Title`'s fallback is always ready. `Artist` is itself filled inside the same loop, and `GetProperties` makes no promise about the order it returns. If `AlbumArtist` were read before `Artist`, the fallback would copy a null. I therefore make `ReadFrom` first gather the attributed properties and order them so that those with a fallback come last. `OrderBy` is stable, so every other property keeps its present order. Ordering is simpler than reading the fallbacks in a second pass, and it keeps the loop body unchanged. A fallback on a property that itself has a fallback would still depend on the order `GetProperties` returns. No property does that today.

The loop variable becomes `entry` rather than `item`, because the loop body already has a lambda parameter named `item`. `Title` moves later in the order, but its fallback is a plain constructor-set property, so it still gets the same value.

Examples: a file with `upnp:artist` "X" and no album artist gets `AlbumArtist` null today and "X" after the change. A file with album artist "Y" keeps "Y". A file with neither, or a non-media file where metadata is null, keeps both null. Tests should cover these three cases and check that `Title` still falls back to the file name.

@@ -62,7 +62,10 @@
         [MetadataIdentifier("upnp:artist")]
         public string Artist { get; private set; }
 
-        [MetadataIdentifier("upnp:albumArtist")]
+        /// <summary>
+        /// The artist of the whole album; the track's artist when the metadata names no album artist.
+        /// </summary>
+        [MetadataIdentifier("upnp:albumArtist", FallbackPropertyName = "Artist")]
         public string AlbumArtist { get; private set; }
 
         [MetadataIdentifier("dc:title", FallbackPropertyName = "FileName")]
@@ -124,13 +127,17 @@
 
         private void ReadFrom(INMDSGetObjectMetadata metadata)
         {
-            foreach (PropertyInfo property in typeof(MetadataProvider).GetProperties())
+            // Properties that fall back on another property are read last, so that a fallback
+            // which is itself read from the metadata already holds its value.
+            var properties = typeof(MetadataProvider).GetProperties()
+                .Select(property => new { Property = property, Identifier = (MetadataIdentifierAttribute)Attribute.GetCustomAttribute(property, typeof(MetadataIdentifierAttribute)) })
+                .Where(entry => entry.Identifier != null)
+                .OrderBy(entry => entry.Identifier.FallbackPropertyName != null)
+                .ToList();
+            foreach (var entry in properties)
             {
-                var attribute = (MetadataIdentifierAttribute)Attribute.GetCustomAttribute(property, typeof(MetadataIdentifierAttribute));
-                if (attribute == null)
-                {
-                    continue;
-                }
+                PropertyInfo property = entry.Property;
+                MetadataIdentifierAttribute attribute = entry.Identifier;
 
                 object value = metadata == null ? null : attribute.Identifiers.Select(identifier => metadata.GetValue(identifier)).FirstOrDefault(item => item != null);
                 if (value != null && attribute.ConverterType != null)
